A shift's rotation start date is accepted when a shift is saved, but it never reaches the database: neither creating nor updating a shift stores it. Looking up a single shift, by Id or as the first one of a centre, leaves the date out too, and so does the full catalogue listing, although other reads return it.

Please make the date save and read back everywhere a shift is loaded for calculation, and show it in the full catalogue. An update without a date must keep the stored one, with an explicit way to clear it. Time of day should not matter.

The gap starts in the save path. TurnoGuardar has a RotacionInicio field and Parametros binds it as ri, but the UPDATE sets name, centre, times, tolerance, meal, days and the active flag, and no RotacionInicio. The INSERT column list leaves it out as well. A caller can fill in the date, get a normal result and never learn that the value was dropped. The column itself exists in asist.Turnos, because ActivosAsync and PorIdsAsync both select it from there.

The read side is uneven in the same way. ActivosAsync and PorIdsAsync convert the date with style 23 and return it as RotacionInicio, while ActivoPorIdAsync, PrimeroDelCentroAsync and PrimeroDelCentroOSinCentroAsync build the same AsistenciaCalculo.Turno from a column list that stops at Dias. The same shift therefore carries its rotation start or lacks it depending on which lookup produced it. Storing the date without closing this would leave the single-shift lookups blind to it.

The five column lists are near copies, which is probably how they drifted apart. I prefer one private constant, ColumnasCalculo, for everything the calculation model reads, used in all five queries. The alternative is to paste the CONVERT expression into three more strings, which works today but invites the same omission next time. PorIdsAsync also needs Activo, so it appends that after the constant. Activo then follows the date instead of preceding it, which is harmless because Dapper maps these columns to the model by name.

The update needs a decision about null. Writing the bound value directly would be the shortest form, and it would match how CentroId behaves, where null saves a shift with no centre. But until now the date has been ignored, so existing callers may well pass null without meaning anything by it. AsistenciaDatos forwards its TurnoGuardar straight to ActualizarAsync, and a plain assignment would let such a save wipe a stored date. I therefore treat null as "not supplied" and keep the stored value through COALESCE.

Keeping on null makes clearing impossible unless there is a separate signal. I add QuitarRotacionInicio to TurnoGuardar as an init-only property that is false by default. A further positional parameter, even an optional one, would change the record's generated Deconstruct; a property in the body leaves the constructor and the deconstruction as they are. In the UPDATE a CASE checks that flag first, so clearing wins even if a date arrives in the same object. Parametros also binds null for ri when the flag is set, which gives the insert the same rule without a CASE of its own.

A concrete update shows the effect. Take a shift whose stored date is null, saved with RotacionInicio equal to 3 March 2025. Under the present statement the column is not in the SET list, so it stays null, and ActivoPorIdAsync would not select it anyway. With the new statement the row holds 2025-03-03 and ActivoPorIdAsync returns the text "2025-03-03". If the same shift is saved again with a null date, the stored value remains; with QuitarRotacionInicio set to true, it becomes null.

Time of day deserves care. The reads keep ten characters in year-month-day form, so only the day means anything. A DateTime such as 3 March 2025 at 23:59:59.999 can round up to the next day if the provider sends it as datetime. Binding RotacionInicio?.Date removes that risk before the value leaves the process. The column is probably of type date, which I would still confirm in the schema, though midnight values suit a datetime column equally well.

ListaAsync should show the date too, since it is the complete catalogue and already carries the rotation data of each shift. I put the new column at the end of its select list so that the existing columns keep their positions. Its rows are dynamic, so anything that serialises them gains a RotacionInicio field in the same text form the model receives. The prefix t. makes clear that the date belongs to the shift and not to the joined rotation row.

Two effects are visible to callers and are intended. Saves that already pass a date now store it, and calculations that start from a single-shift lookup now see the rotation start, which may change their outcome for rotating shifts. What should not move is the shape of the calls: method signatures stay the same, ActualizarAsync still returns the result of ExecuteAsync, and the row filters and orderings of the queries are untouched.

Tests against a real SQL Server database should pin down the round trip: insert with a date and read it through each of the lookups and the catalogue. For updates, the cases are a new date replacing an old one, a null date keeping it, and the clearing flag removing it both with and without a date alongside. One insert with the flag and a date should end up with null, and one value late in the evening should come back as the same day.

@@ -18,6 +18,13 @@
 // Recibe la conexión del llamador y participa en la transacción tx cuando llega una en curso.
 public static class TurnosDatos
 {
+    // Columnas que lee el modelo de cálculo. Every query that fills AsistenciaCalculo.Turno uses
+    // this list, so a shift carries the same data whichever lookup returns it. RotacionInicio
+    // comes out as yyyy-mm-dd text, or null when the shift has no rotation start.
+    private const string ColumnasCalculo =
+        "Id, Nombre, Tipo, Entrada, Salida, Tolerancia, Comida, Dias, " +
+        "CONVERT(nvarchar(10), RotacionInicio, 23) AS RotacionInicio";
+
     // Catálogo de turnos activos: lo usan selectores y el pase de lista.
     public static async Task<List<AsistenciaCalculo.Turno>> ActivosAsync(IDbConnection db, IDbTransaction? tx = null)
     {
@@ -25,9 +32,7 @@
         // takes them directly. Passing tx lets this read run inside a transaction the caller
         // already has open on the same connection.
         var rows = await db.QueryAsync<AsistenciaCalculo.Turno>(
-            "SELECT Id, Nombre, Tipo, Entrada, Salida, Tolerancia, Comida, Dias, " +
-            "CONVERT(nvarchar(10), RotacionInicio, 23) AS RotacionInicio " +
-            "FROM asist.Turnos WHERE Activo=1", transaction: tx);
+            "SELECT " + ColumnasCalculo + " FROM asist.Turnos WHERE Activo=1", transaction: tx);
         // An empty result gives an empty list, never null.
         return rows.ToList();
     }
@@ -35,19 +40,19 @@
     // Un turno por Id (independiente de Activo: resuelve el turno del empleado aunque esté inactivo).
     public static Task<AsistenciaCalculo.Turno?> ActivoPorIdAsync(IDbConnection db, int turnoId) =>
         db.QueryFirstOrDefaultAsync<AsistenciaCalculo.Turno>(
-            "SELECT Id, Nombre, Tipo, Entrada, Salida, Tolerancia, Comida, Dias FROM asist.Turnos WHERE Id=@turnoId",
+            "SELECT " + ColumnasCalculo + " FROM asist.Turnos WHERE Id=@turnoId",
             new { turnoId });
 
     // El turno más antiguo de un centro.
     public static Task<AsistenciaCalculo.Turno?> PrimeroDelCentroAsync(IDbConnection db, int? centroId) =>
         db.QueryFirstOrDefaultAsync<AsistenciaCalculo.Turno>(
-            "SELECT Id, Nombre, Tipo, Entrada, Salida, Tolerancia, Comida, Dias FROM asist.Turnos " +
+            "SELECT " + ColumnasCalculo + " FROM asist.Turnos " +
             "WHERE Activo=1 AND CentroId=@centroId ORDER BY Id", new { centroId });
 
     // Como el anterior, pero también caen los turnos sin centro.
     public static Task<AsistenciaCalculo.Turno?> PrimeroDelCentroOSinCentroAsync(IDbConnection db, int? centroId) =>
         db.QueryFirstOrDefaultAsync<AsistenciaCalculo.Turno>(
-            "SELECT Id, Nombre, Tipo, Entrada, Salida, Tolerancia, Comida, Dias FROM asist.Turnos " +
+            "SELECT " + ColumnasCalculo + " FROM asist.Turnos " +
             "WHERE Activo=1 AND (CentroId=@c OR CentroId IS NULL) ORDER BY CentroId, Id", new { c = centroId });
 
     // Catálogo completo con la rotación de cada turno.
@@ -59,7 +64,8 @@
             "ISNULL(r.Estado,0) AS RotacionEstado, CONVERT(nvarchar(5), r.Base, 108) AS RotacionBase, " +
             "r.Beneficiario AS RotacionBeneficiario, " +
             "CONVERT(nvarchar(5), r.BenefEntrada, 108) AS RotacionBenefEntrada, " +
-            "CONVERT(nvarchar(5), r.BenefSalida, 108) AS RotacionBenefSalida, r.BenefDias AS RotacionBenefDias " +
+            "CONVERT(nvarchar(5), r.BenefSalida, 108) AS RotacionBenefSalida, r.BenefDias AS RotacionBenefDias, " +
+            "CONVERT(nvarchar(10), t.RotacionInicio, 23) AS RotacionInicio " +
             "FROM asist.Turnos t LEFT JOIN adm.Centros c ON c.Id=t.CentroId " +
             "LEFT JOIN asist.TurnoRotacion r ON r.TurnoId=t.Id ORDER BY c.Nombre, t.Nombre");
 
@@ -222,35 +228,43 @@
         // rows. Ids that do not exist are skipped, so the result can be shorter than the list and
         // is in no set order.
         var rows = await db.QueryAsync<AsistenciaCalculo.Turno>(
-            "SELECT Id, Nombre, Tipo, Entrada, Salida, Tolerancia, Comida, Dias, Activo, " +
-            "CONVERT(nvarchar(10), RotacionInicio, 23) AS RotacionInicio " +
-            "FROM asist.Turnos WHERE Id IN @ids", new { ids });
+            "SELECT " + ColumnasCalculo + ", Activo FROM asist.Turnos WHERE Id IN @ids", new { ids });
         return rows.ToList();
     }
 
     /// <summary>
     /// Holds the editable fields of one shift for both the insert and the update. CentroId may be
-    /// null, which saves a shift with no centre.
+    /// null, which saves a shift with no centre. RotacionInicio is saved as a day, without its time;
+    /// on an update, null there means "not supplied" and keeps the stored date.
     /// </summary>
     public sealed record TurnoGuardar(string Nombre, int? CentroId, TimeSpan Entrada, TimeSpan Salida,
         int Tolerancia, int Comida, string Dias, bool Activo,
-        string HorarioDias, string Rotacion, DateTime? RotacionInicio, string Usuario);
+        string HorarioDias, string Rotacion, DateTime? RotacionInicio, string Usuario)
+    {
+        /// <summary>
+        /// Set to true to leave the shift with no rotation start. It wins over RotacionInicio when
+        /// both are given.
+        /// </summary>
+        public bool QuitarRotacionInicio { get; init; }
+    }
 
     // Actualiza un turno existente.
     public static Task<int> ActualizarAsync(IDbConnection db, int id, TurnoGuardar t) =>
         db.ExecuteAsync(
             @"UPDATE asist.Turnos SET Nombre=@nombre, CentroId=@c, Entrada=@he, Salida=@hs,
                 Tolerancia=@tol, Comida=@com, Dias=@dias, Activo=@act,
+                RotacionInicio=CASE WHEN @qri=1 THEN NULL ELSE COALESCE(@ri, RotacionInicio) END,
                 UsuarioModifico=@u, FechaModifico=SYSDATETIME()
               WHERE Id=@id; SELECT @id;", Parametros(id, t));
 
+    // Alta de un turno con todos sus campos; sin fecha, queda sin inicio de rotación.
     public static Task InsertarAsync(IDbConnection db, TurnoGuardar t) =>
         db.ExecuteAsync(
             @"INSERT INTO asist.Turnos (Nombre, CentroId, Entrada, Salida, Tolerancia, Comida, Dias, Activo,
-                UsuarioCreo, FechaCreo)
+                RotacionInicio, UsuarioCreo, FechaCreo)
               OUTPUT INSERTED.Id
               VALUES (@nombre, @c, @he, @hs, @tol, @com, @dias, @act,
-                @u, SYSDATETIME())", Parametros(null, t));
+                @ri, @u, SYSDATETIME())", Parametros(null, t));
 
     /// <summary>
     /// The property names here must match the @ placeholders in both SQL statements. Renaming one
@@ -262,6 +276,10 @@
             id,
             nombre = t.Nombre, c = t.CentroId, he = t.Entrada, hs = t.Salida, tol = t.Tolerancia, com = t.Comida,
             dias = t.Dias, act = t.Activo, u = t.Usuario,
-            hd = t.HorarioDias, rot = t.Rotacion, ri = t.RotacionInicio,
+            hd = t.HorarioDias, rot = t.Rotacion,
+            // Only the day is sent, so a late hour cannot round up to the next date. The flag also
+            // empties ri, which gives the insert the same rule as the update.
+            ri = t.QuitarRotacionInicio ? null : t.RotacionInicio?.Date,
+            qri = t.QuitarRotacionInicio,
         };
 }
